Rules whose patterns are built in code through the public `CreateObjectPattern` cannot express everything that XML rules can. An XML rule can set `RequiresTaintBeforeQs` and `GoodValueRegex` on its pattern, but the public method accepts neither, so callers have to set those properties on the returned object and choose the regex options themselves.

Callers should be able to pass both values as optional arguments named `requiresTaintBeforeQs` and `goodValueRegex`. The good-value expression should be compiled exactly as it is for XML rules. Existing source calls must keep compiling and return the same patterns, and XML loading must behave as before.

There are two ways to get an `ObjectPattern` here: a private overload that reads an XML node, and a public overload that takes plain arguments. The comment in the private overload states the difference: it reads `RequiresTaintBeforeQs` and `GoodValueRegex`, and the public one does not. The public parameter list ends at `unsafeStart`, and the body sets the tags, `StartsWithTaint` and, when given, `UnsafeStart`. Nothing in it touches the other two properties.

A caller can work around this by assigning the properties on the returned pattern, but for `GoodValueRegex` that means building the `Regex` by hand. The XML path compiles with `RegexOptions.IgnoreCase | RegexOptions.Compiled`. A caller who writes `new Regex("^/static/")` gets a case-sensitive expression, so `/Static/a.css` matches the XML form of the rule and not the form built in code. That kind of difference is easy to miss, which is why I want the method to take the expression as a string and do the compiling itself.

I add the two values as optional parameters at the end of the existing signature. A second public overload would be the other option, but with this many defaulted parameters, two overloads would overlap and make it harder to see which one a call selects. Placing the new parameters after `unsafeStart` means that positional calls keep their meaning and named calls are unaffected. The signature is already one very long line, so I put one parameter on each line while extending it. An assembly compiled against the old signature would need recompiling, which is probably no concern if everything is built together, but it should be checked.

The regex options are currently written out twice, once for the `unsafeStart` argument and once in `GetRegex`. Adding `goodValueRegex` in the same style would create a third copy, and the requirement is precisely that these stay identical. I therefore move the construction into a small private helper, `CompileRegex`, and use it from both paths. The note about `ArgumentException` moves there too, since it applies equally to every caller.

Take `CreateObjectPattern("ssrf", 2, goodValueRegex: "^/static/")`. Under the present signature this does not compile, because there is no parameter with that name. With the new one it returns a pattern with `ParameterIndex` 2, the three custom tags for `ssrf` in `DisallowedTags`, and a `GoodValueRegex` that matches both `/static/a.css` and `/Static/a.css`. By contrast, `CreateObjectPattern("ssrf", 2, unsafeStart: "^http")` gives the same `UnsafeStart` as today, with the same options, and leaves `GoodValueRegex` unassigned.

Null and the empty string need separate treatment. A null `goodValueRegex` is skipped, just as a null `unsafeStart` is now, so the property keeps whatever a new `ObjectPattern` starts with. An empty string is compiled and matches any input, which is also what `GetRegex` produces for an attribute that is present but empty, so I add no special case. `requiresTaintBeforeQs` is assigned unconditionally, in the same way as `StartsWithTaint`. Its default is `false`, which is probably already the initial value of the property, though it is worth confirming in `ObjectPattern`.

Two comments have to follow the code. The remark in the private overload that it reads more than the public one stops being true, so it should say only that its values come from attributes, and keep the part about both regexes being null when the attributes are absent. The summary on the public method should describe the new arguments in terms of their XML counterparts, because that equivalence is the purpose of the change.

Tests should build one pattern from XML and one from arguments with the same values, then compare `RequiresTaintBeforeQs` and both the text and the options of `GoodValueRegex`. A call that omits the new arguments should give `RequiresTaintBeforeQs` as `false` and no good-value regex. An invalid expression such as `"("` passed as `goodValueRegex` should throw `ArgumentException`, as it already does for `unsafeStart`.

@@ -121,9 +121,20 @@
         /// Builds a pattern from arguments instead of XML. For data-flow rules the three custom
         /// tags come first, followed by the caller's tags. For example, "ssrf" with ["x"] gives
         /// ["custom-validated","custom-encoded-ssrf","custom-validated-ssrf","x"]. A null
-        /// requiredTags becomes an empty array.
+        /// requiredTags becomes an empty array. requiresTaintBeforeQs and goodValueRegex mean the
+        /// same as the "requiresTaintBeforeQs" and "good-value-regex" attributes in XML. Both
+        /// regex arguments are compiled case-insensitively and are ignored when null.
         /// </summary>
-        public static ObjectPattern CreateObjectPattern(string ruleName, int parameterIndex = 0, bool requiresTracked = false, string[] disallowedTags = null, string[] requiredTags = null, bool startsWithTaint = false, string unsafeStart = null)
+        public static ObjectPattern CreateObjectPattern(
+            string ruleName,
+            int parameterIndex = 0,
+            bool requiresTracked = false,
+            string[] disallowedTags = null,
+            string[] requiredTags = null,
+            bool startsWithTaint = false,
+            string unsafeStart = null,
+            bool requiresTaintBeforeQs = false,
+            string goodValueRegex = null)
         {
             ObjectPattern pattern = new() { ParameterIndex = parameterIndex, RequiresTracked = requiresTracked };
 
@@ -144,11 +155,16 @@
             pattern.DisallowedTags = disallowed.ToArray();
             pattern.RequiredTags = requiredTags ?? Array.Empty<string>();
             pattern.StartsWithTaint = startsWithTaint;
+            pattern.RequiresTaintBeforeQs = requiresTaintBeforeQs;
 
             if (unsafeStart != null)
             {
-                // An invalid pattern throws ArgumentException from the Regex constructor.
-                pattern.UnsafeStart = new Regex(unsafeStart, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                pattern.UnsafeStart = CompileRegex(unsafeStart);
+            }
+
+            if (goodValueRegex != null)
+            {
+                pattern.GoodValueRegex = CompileRegex(goodValueRegex);
             }
 
             return pattern;
@@ -197,8 +213,8 @@
 
             var requiredTags = CreateTagList(node, "required-tags", ruleName);
             var disallowedTags = CreateTagList(node, "disallowed-tags", ruleName);
-            // Unlike the public overload, this reads RequiresTaintBeforeQs and GoodValueRegex as
-            // well, and both regexes are null when their attributes are absent.
+            // The public overload takes these values as arguments. Here they come from the node's
+            // attributes, and both regexes are null when their attributes are absent.
             var rule = new ObjectPattern()
             {
                 RequiredTags = requiredTags.ToArray(),
@@ -274,13 +290,20 @@
                 var unsafeStart = paramNode.Attributes[attributeName];
                 if (unsafeStart != null)
                 {
-                    // The value is compiled case-insensitively, and an invalid pattern throws
-                    // ArgumentException.
-                    return new Regex(unsafeStart.Value, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                    return CompileRegex(unsafeStart.Value);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Compiles an expression case-insensitively, with the same options for patterns built
+        /// from XML and from arguments. An invalid expression throws ArgumentException.
+        /// </summary>
+        private static Regex CompileRegex(string expression)
+        {
+            return new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.Compiled);
         }
 
         private static bool IsSystemWebHeaderInjectionRule(string methodSignature)
